Returning a ticket sends its particle instance straight back to the stack, so a continuous effect vanishes abruptly. Add a pool call, ReturnTicketAfterFade, that ends a ticket while letting particles already emitted live out their time. Plain ReturnTicket must behave as before.

A ticket created with a duration of zero never expires and stays active until ReturnTicket, and ReturnTicket puts the attached instance back on the stack immediately. That suits a scene being torn down, but an effect still on screen is cut off in mid-air. The campaign menu and the prize wheel both hold tickets of this always-on kind, so a gentler ending is useful to real callers.

The constructor comment already says that any non-zero duration counts down in RunningState, so the pool has a notion of a ticket running out. I want to reuse it: turn the ticket into a timed one whose remaining life equals maxLifeTime. The countdown probably stops emission once the remaining life is within maxLifeTime and returns the ticket at zero; that needs checking against RunningState, because the whole approach leans on it. A separate fading list would duplicate that bookkeeping, and softening ReturnTicket itself would change what current callers get. The call sits on the pool and accepts ISwParticleTicket, since that is probably the type callers hold; adding a member to the interface would reach beyond this class.

Take a maxLifeTime of 2. An always-on ticket has hasLifeSpan false and remainingLife 0; today its only ending is the immediate return, whereas the new call gives it hasLifeSpan true and remainingLife 2. A timed ticket with 5 seconds left drops to 2, while one with 0.5 left keeps 0.5, because fading must never prolong an effect. For the same reason a second call partway through a fade does not restart it.

A ticket whose instance was taken over has nothing to fade, and waiting could let it be refilled only to die again, so it goes through ReturnTicket at once. The constructor comment also has to change, as a zero-duration ticket can now acquire a life span. Tests should pin down those three starting values, the repeated call, and the ticket with no instance leaving immediately.

@@ -96,8 +96,9 @@
 	public class SwParticleTicket : ISwParticleTicket
 	{
 		/// <summary>
-		/// A duration of zero means the ticket never expires and stays active until ReturnTicket;
-		/// any other value counts down in RunningState.
+		/// A duration of zero means the ticket never expires and stays active until ReturnTicket,
+		/// or until ReturnTicketAfterFade gives it a life span; any other value counts down in
+		/// RunningState.
 		/// </summary>
 		public SwParticleTicket(SwParticlePoolFsm pool, Transform anchorTransform, Vector3 position, float duration)
 		{
@@ -530,6 +531,24 @@
 	}
 	
 	/// <summary>
+	/// Ends a ticket without cutting its effect off: it gets at most maxLifeTime left to live, so
+	/// particles already emitted can fade. A ticket without an instance is returned at once.
+	/// </summary>
+	public void ReturnTicketAfterFade(ISwParticleTicket ticket)
+	{
+		SwParticleTicket fadingTicket = (SwParticleTicket)ticket;
+		if (fadingTicket.attachedParticle == null)
+		{
+			ReturnTicket(fadingTicket);
+		}
+		else if (!fadingTicket.hasLifeSpan || fadingTicket.remainingLife > maxLifeTime)
+		{
+			fadingTicket.hasLifeSpan = true;
+			fadingTicket.remainingLife = maxLifeTime;
+		}
+	}
+	
+	/// <summary>
 	/// The attached instance goes back to the stack; a ticket whose instance was taken over just
 	/// leaves the list.
 	/// </summary>
